The sign-in window can only be filled in from a keyboard. On a touch terminal or a till without one, the cashier has no way within the window to enter a PIN. Please put an on-screen number pad under the PIN field, with the ten digits, a key that empties the field and a key that deletes one character, all large enough for a finger. The sign-in button should be equally easy to hit. Typing on a physical keyboard, the Tab order and signing in with Enter must keep working as they do today, and mixing typed and tapped digits must give the expected PIN.

The window is a single stack: a login label and box, a PIN label and PasswordBox, the sign-in button, and a status text. Nothing in that stack produces a character. The only control a finger can usefully press is the button, and it acts on whatever is already in the boxes. On a machine with no keyboard attached, the PIN field stays empty unless the operating system happens to raise its own touch keyboard. That keyboard is far more than a short PIN needs, and it may well cover part of the window.

The PIN is the right field to serve. The class summary gives 0000 as the PIN of the account on a clean database, so digits are the natural alphabet. The login is a name, and judging by ReadLastLogin it is probably prefilled with the one used last time. Ten digits plus two correction keys therefore cover the everyday sign-in at a shared till. A full letter keyboard would be a much bigger piece of work for the rarer case of switching users, so I leave it out.

The obvious way to make a digit key is to assign the Password property its old value plus the new digit. I don't want that, because assigning Password sends the caret back to the start of the box. Say someone types 12 on the keyboard, taps 3 and then types 4. With assignment, the tap gives 123, but the typed 4 lands in front and the PIN becomes 4123. The characters are masked, so the user would see four dots and have no idea why the sign-in fails. PasswordBox has no public caret property with which to repair this afterwards.

So a tap should arrive the way a keystroke does. I raise a TextInput event on the PIN box carrying the digit, and the box's own editing code inserts it at the caret, replacing a selection if there is one. In the same example the sequence gives 12, then 123, then 1234. For the deleting key I use the EditingCommands.Backspace command with the PIN box as its target, so it follows the same caret and selection rules as the physical key. The emptying key can simply call Clear on the box.

Focus needs equal care. An ordinary Button takes keyboard focus when clicked, so after one tap a typed digit would go to the key and not to the field. Twelve new tab stops between the PIN and the sign-in button would also slow down everyone who works by keyboard. Making the keys non-focusable solves both: Tab still goes from the PIN straight to the button, and because the button remains IsDefault, Enter still submits. Each press also moves focus to the PIN box first, so a tap works even when the caret is sitting in the login box, and any typing that follows continues in the PIN.

The layout has room for this. The window sizes its height to its content, so a further row of the stack makes it taller without any number to adjust, even though manual resizing is off. A UniformGrid with three columns and twelve keys gives four even rows in phone order: 1 to 9, then the emptying key, 0 and the deleting key. I give the keys a minimum height of 48 units and use the same constant for the sign-in button, which today has only a minimum width of 120. A comfortable pad above a thin button would still leave the last step awkward. The taller button is a change that keyboard users will see too.

The two correction keys are labelled with symbols, not words, so no new text has to go through LocalizationService. The key labels are kept in one array that defines both the order and the captions, and a single click handler reads the label of the pressed button. That is less code than twelve separate handlers, and the special labels are constants shared by the array and the handler, so the two cannot drift apart.

Outside the window little should change. The class keeps its public parameterless constructor, which is how App creates it. The keyboard and Escape behaviours both return early for LoginWindow, so they do not interfere with the pad. The sign-in click handler stays attached as it is and still receives its input from the same two boxes.

A UI test should pin down a few sequences. Four taps on 0 must leave 0000 in the PIN box, where today there is nothing to tap. Typing 12, tapping 3 and typing 4 must give 1234. Deleting after 123 must leave 12 when the caret is at the end, and both correction keys must do no harm on an empty box. A tap while the login box has focus must add its digit to the PIN and leave the login text alone, and Tab from the PIN must still reach the sign-in button directly.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using NorvaFen.Data;
 using NorvaFen.Infrastructure;
 using NorvaFen.Models;
@@ -11,6 +14,11 @@
     /// <summary>Sign-in by login and PIN; a clean database has the account Адмін / 0000.</summary>
     public sealed class LoginWindow : Window
     {
+        private const double TouchHeight = 48;
+        private const string ClearKey = "C";
+        private const string BackspaceKey = "⌫";
+        private static readonly string[] KeypadKeys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", ClearKey, "0", BackspaceKey };
+
         private readonly AuthRepository _auth = new AuthRepository();
         private readonly TextBox _login = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
         private readonly PasswordBox _pin = new PasswordBox { Margin = new Thickness(0, 4, 0, 8) };
@@ -23,13 +31,14 @@
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            var signIn = new Button { Content = LocalizationService.T("Увійти"), IsDefault = true, MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Right };
+            var signIn = new Button { Content = LocalizationService.T("Увійти"), IsDefault = true, MinWidth = 120, MinHeight = TouchHeight, HorizontalAlignment = HorizontalAlignment.Right };
             signIn.Click += SignInButton_OnClick;
             var root = new StackPanel { Margin = new Thickness(20) };
             root.Children.Add(new TextBlock { Text = LocalizationService.T("Логін") });
             root.Children.Add(_login);
             root.Children.Add(new TextBlock { Text = "PIN" });
             root.Children.Add(_pin);
+            root.Children.Add(CreateKeypad());
             root.Children.Add(signIn);
             root.Children.Add(_status);
             Content = root;
@@ -60,6 +69,47 @@
             }
         }
 
+        /// <summary>On-screen PIN keys; they never take focus, so Tab and Enter work as without them.</summary>
+        private UniformGrid CreateKeypad()
+        {
+            var keypad = new UniformGrid { Columns = 3, Margin = new Thickness(0, 0, 0, 8) };
+            foreach (string key in KeypadKeys)
+            {
+                var button = new Button { Content = key, Focusable = false, MinHeight = TouchHeight, Margin = new Thickness(2), FontSize = 18 };
+                button.Click += KeypadButton_OnClick;
+                keypad.Children.Add(button);
+            }
+            return keypad;
+        }
+
+        private void KeypadButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            var key = (string)((Button)sender).Content;
+            _pin.Focus();
+            switch (key)
+            {
+                case ClearKey:
+                    _pin.Clear();
+                    break;
+                case BackspaceKey:
+                    EditingCommands.Backspace.Execute(null, _pin);
+                    break;
+                default:
+                    TypeIntoPin(key);
+                    break;
+            }
+        }
+
+        /// <summary>Enters text at the caret like a keystroke; assigning Password would move the caret to the start.</summary>
+        private void TypeIntoPin(string text)
+        {
+            var composition = new TextComposition(InputManager.Current, _pin, text);
+            _pin.RaiseEvent(new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.TextInputEvent
+            });
+        }
+
         private static string ReadLastLogin()
         {
             try
